Outside the designer, the popup's other button is labelled with the raw word "OtherText" when the caller supplies no label, so end users see an internal identifier. The label should be empty until a caller sets it, while the designer keeps its placeholder.

The backing field for the other label starts as the literal "OtherText", and outside the designer the constructor never assigns the property, as the comment on the field admits. That initial value therefore reaches the running app. It is a design-time placeholder in a place where only designers should meet it. The summary at the top of the file hides the gap, because it says the labels come from the localization manager outside the designer, and for this label that is untrue.

I could look up a localized string for it, as the summary implies. However, yes, no and cancel have fixed meanings, while "other" means whatever the calling popup needs, so no generic translation would be right. I also have no evidence that a resource for it exists, and what the lookup gives for a missing key would still have to be checked. Starting the field as an empty string avoids both problems. It can be done in the initializer, so the value is in place before anything can subscribe to property changes.

With a model created at run time and no label assigned, OtherText reads "OtherText" today and will read "". If a caller assigns "Save first", it reads "Save first" both before and after. In the designer the placeholder still comes from the constructor, so the preview keeps its text. The popup view passes its own OtherText straight through to the model, so code reading it there will also get the empty string when nothing has been assigned. Any caller that compares against the old literal to detect an unset label would need adjusting; that is unlikely but worth a search.

An unset label leaves the button blank, which is still a sign that the caller forgot something, but it no longer shows an identifier. Both comments have to state the new behaviour. A test should pin down that a fresh model outside the designer has an empty OtherText and that an assigned value is returned unchanged.

@@ -1,8 +1,9 @@
 /*
  * Provides the labels and content for a popup with yes, no, other and cancel buttons, along with a
  * message body, header and image path. Each setter stores its value and calls RaisePropertyChanged
- * with the property's own name. The constructor fills the labels and the message from fixed
- * placeholders in the designer, or from the core localization manager otherwise.
+ * with the property's own name. In the designer the constructor fills the labels and the message
+ * from fixed placeholders. Otherwise it takes the yes, no and cancel labels and the message from
+ * the core localization manager, and the other label stays empty until a caller sets it.
  */
 using Torrarex.Win10.Core.Localization;
 using Torrarex.Win10.Core.Mvvm;
@@ -15,10 +16,11 @@
         private string _yesText = "YesText";
         private string _noText = "NoText";
         /// <summary>
-        /// Outside the designer the constructor does not assign OtherText, so it shows this initial
-        /// string unless a caller sets it.
+        /// The meaning of the other button depends on the caller, so there is no general text for
+        /// it. Outside the designer the constructor does not assign OtherText, and it stays empty
+        /// until a caller sets it. The designer placeholder comes from the constructor.
         /// </summary>
-        private string _otherText = "OtherText";
+        private string _otherText = "";
         private string _cancelText = "CancelText";
 
         public YesNoOtherCancelPopupModel()
